The extra charge screen sets up its four number rows and two picker rows by writing out the same settings for each. The amount limits appear three times, and the naming of elements repeats the same check four times. The copies have already drifted: the tax rate row gets its limits only after its value is bound, unlike the other number rows. Shared settings should be stated once, so that a row shows only what is particular to it, and every number row should have its limits before its value. Identifiers, texts, limits, rounding, visibility and focus must stay as they are.

The setup of this page is long mainly because it repeats itself. The client price, tax amount, tax rate and revised budget rows are all `NumericEntryFieldCell` instances, and each one spells out three automation ids, the same left margin of -4, both limits, permission for negative numbers, decimal input and `Keyboard.Text`. Only a few settings really differ from row to row, and those few are scattered among the ones that never change.

That makes the code hard to check by eye. To learn that the tax amount row rounds to 3 places with the format "0.###" while the client price row rounds to 2, I have to compare two blocks of over a dozen statements. Somebody who changes the permitted range for amounts has to find 9999999.99m and its negative in three separate rows, and nothing signals a missed one.

The tax rate row shows what this leads to. The other three rows set `MaxValue` and `MinValue` before `TextEntryTextProperty` is bound. The rate row binds `Model.TaxRate` first, sets `HasInitialFocus`, and only then assigns -99.999m and 100.00m. I see no reason for that order in the code, so I take it to be drift between copies, and I want all four rows to follow one sequence.

Take a rate of 150 already present on the model when the binding attaches. Today that value can reach the cell while neither of the row's own limits has been assigned, and 100.00m arrives afterwards. With the shared setup the cell has its range of -99.999 to 100.00 before the binding exists. Probably the model is assigned after the page is constructed, in which case the user sees no difference, but the safer order costs nothing.

The approach is a small private method that creates a numeric cell with everything the four rows have in common. It takes the three automation ids and the two limits, and returns the cell for the caller to finish. Those ids have to be arguments because they follow no strict pattern: the client price entry is "clientPriceTextDisplay" while the rate entry is "rateText". Deriving them from a prefix would change identifiers that UI automation probably relies on.

I pass both limits instead of a single magnitude. The three amount rows are symmetrical, so one constant and its negation serve them, but the rate row runs from -99.999 to 100.00. A helper that mirrored one number would quietly move one of those ends. For an amount row the result is exactly what it is now: a minimum of -9999999.99 and a maximum of 9999999.99.

Some settings deliberately stay with each row. `IsEnabled` is plainly true for three of them but bound to `Model.IsRevisedBudgetRowEnabled` for the revised budget. Visibility is bound to `Model.IsAmountCalculationSelected` for both tax rows and to a different path for each of the other two, and the rate row passes it through the "BoolToInvertBool" converter. Prompt text is a translated string in three cases and a binding to `Model.ClientPriceText` in the fourth. Pushing all of that into parameters would give a method with a dozen arguments and special cases, which is no easier to read than the present code.

Rounding and the decimal format also stay beside the row, for a second reason: order. Today `RoundPlacesTo`, and `DecimalFormat` where it is used, are set before the text binding. If the helper bound the text itself, those two would come after it, and I would be creating the same kind of ordering question that I am removing from the rate row. So the helper stops short of any binding, and each row sets its formatting and then binds its value.

The two pickers are a simpler case. The tax type and charge type pickers use the same margin of -5, the same display property "Description" and the same column spacing of 0d. They differ in their prompt, two automation ids and the path bound to `SelectedItemProperty`. Here the helper configures an existing picker instead of creating one, because both pickers are already registered under their names and assigned to page members before the layout is built. It keeps the present sequence of assignments, so the item selection is still bound before the display property name is set.

Name registration has the same shape four times over: register the element in the name scope, then set `StyleId` to that name if it is null. One static method taking an `Element` covers the page, the label and both pickers. For a label whose `StyleId` is null, the outcome is still "CurrencyLabel"; if something has already set a `StyleId`, it is still left alone. The spelling matters here, as the pickers are registered as "taxCalculationsPicker" and "chargeTypePicker", not under their local variable names, so I carry those strings across unchanged.

I considered deriving dedicated cell classes for amounts and rates. That would spread the setup of one page over further types, and it would fix choices such as rounding that the rows here make individually. Private helpers next to `Translate` fit the way the page already factors out small pieces of work, and they commit no other page to anything.

One oddity I leave alone is that the rate row uses the same "BudgetActualAmount" prompt as the amount row. It may be intended, since the two are shown alternately depending on `Model.IsAmountCalculationSelected`, and changing a visible label does not belong in this work. The rate row also keeps its initial focus, while the other three number rows keep theirs off.

Nothing changes for code outside the page. It is registered with the navigation helper against its view model, and its parameterless constructor calls `InitializeComponent()`; neither contract is touched. The helpers and the constant are private, so the only thing left to confirm is that the rest of the partial class does not already use those names.

A test should pin the values per row: 2 rounding places for client price and revised budget, 3 for both tax rows, the symmetrical amount range on three rows and -99.999 to 100.00 on the rate. It should also check the automation ids literally, since a swapped pair of string arguments is the likeliest mistake with these helpers and the compiler cannot catch it. An existing test already opens this page from the change order editor, which exercises construction, but whether it looks at the limits still has to be checked.

@@ -26,22 +26,10 @@
 
             INameScope nameScope = NameScope.GetNameScope(this) ?? new NameScope();
             NameScope.SetNameScope(this, nameScope);
-            nameScope.RegisterName("COAddEditExtraChargeContentPage", this);
-            if (StyleId == null) {
-                StyleId = "COAddEditExtraChargeContentPage";
-            }
-            nameScope.RegisterName("CurrencyLabel", currencyLabel);
-            if (currencyLabel.StyleId == null) {
-                currencyLabel.StyleId = "CurrencyLabel";
-            }
-            nameScope.RegisterName("taxCalculationsPicker", taxPicker);
-            if (taxPicker.StyleId == null) {
-                taxPicker.StyleId = "taxCalculationsPicker";
-            }
-            nameScope.RegisterName("chargeTypePicker", chargePicker);
-            if (chargePicker.StyleId == null) {
-                chargePicker.StyleId = "chargeTypePicker";
-            }
+            RegisterElement(nameScope, "COAddEditExtraChargeContentPage", this);
+            RegisterElement(nameScope, "CurrencyLabel", currencyLabel);
+            RegisterElement(nameScope, "taxCalculationsPicker", taxPicker);
+            RegisterElement(nameScope, "chargeTypePicker", chargePicker);
             this.COAddEditExtraChargeContentPage = this;
             this.CurrencyLabel = currencyLabel;
             this.taxCalculationsPicker = taxPicker;
@@ -77,19 +65,11 @@
             descriptionCell.SetValue(TextFieldCell.MaxLengthProperty, 500);
             mainLayout.Children.Add(descriptionCell);
 
-            var clientPriceCell = new NumericEntryFieldCell();
-            clientPriceCell.AutomationId = "clientPriceDisplay";
-            clientPriceCell.PromptLabelAutomationId = "clientPricePromptLabelDisplay";
+            var clientPriceCell = CreateNumericCell("clientPriceDisplay", "clientPricePromptLabelDisplay",
+                "clientPriceTextDisplay", -AmountLimit, AmountLimit);
             clientPriceCell.SetBinding(NumericEntryFieldCell.PromptLabelTextProperty, new Binding("Model.ClientPriceText", source: this));
-            clientPriceCell.Margin = new Thickness(-4, 0, 0, 0);
-            clientPriceCell.MaxValue = 9999999.99m;
-            clientPriceCell.MinValue = -9999999.99m;
-            clientPriceCell.AllowsNegativeNumbers = true;
-            clientPriceCell.IsDecimalNumber = true;
             clientPriceCell.IsEnabled = true;
             clientPriceCell.RoundPlacesTo = 2;
-            clientPriceCell.Keyboard = Keyboard.Text;
-            clientPriceCell.TextEntryAutomationId = "clientPriceTextDisplay";
             clientPriceCell.SetBinding(VisualElement.IsVisibleProperty, new Binding("Model.IsClientPriceRowVisible", source: this));
             clientPriceCell.SetBinding(NumericEntryFieldCell.TextEntryTextProperty, new Binding("Model.ClientPrice", source: this));
             clientPriceCell.HasInitialFocus = false;
@@ -103,52 +83,31 @@
             subtotalHeader.HeaderText = Translate("Subtotal", true);
             taxLayout.Children.Add(subtotalHeader);
 
-            taxPicker.PromptLabelAutomationId = "taxTypeDisplay";
-            taxPicker.PromptLabelText = Translate("Type");
-            taxPicker.PickerAutomationId = "taxTypeSelector";
-            taxPicker.Margin = new Thickness(-5, 0, 0, 0);
-            taxPicker.SetBinding(PickerFieldCell.SelectedItemProperty, new Binding("Model.SelectedTaxCalculation", source: this));
-            taxPicker.SetValue(PickerFieldCell.PickerItemDisplayPropertyNameProperty, "Description");
-            taxPicker.SetValue(PickerFieldCell.GridColumnSpacingProperty, 0d);
+            ConfigurePicker(taxPicker, "taxTypeDisplay", Translate("Type"),
+                "taxTypeSelector", "Model.SelectedTaxCalculation");
             taxLayout.Children.Add(taxPicker);
 
-            var amountCell = new NumericEntryFieldCell();
-            amountCell.AutomationId = "amountLabelDisplay";
-            amountCell.PromptLabelAutomationId = "amountPromptLabelDisplay";
+            var amountCell = CreateNumericCell("amountLabelDisplay", "amountPromptLabelDisplay",
+                "amountTextDisplay", -AmountLimit, AmountLimit);
             amountCell.PromptLabelText = Translate("BudgetActualAmount");
-            amountCell.Margin = new Thickness(-4, 0, 0, 0);
-            amountCell.MaxValue = 9999999.99m;
-            amountCell.MinValue = -9999999.99m;
-            amountCell.AllowsNegativeNumbers = true;
-            amountCell.IsDecimalNumber = true;
             amountCell.IsEnabled = true;
             amountCell.RoundPlacesTo = 3;
             amountCell.DecimalFormat = "0.###";
-            amountCell.Keyboard = Keyboard.Text;
-            amountCell.TextEntryAutomationId = "amountTextDisplay";
             amountCell.SetBinding(VisualElement.IsVisibleProperty, new Binding("Model.IsAmountCalculationSelected", source: this));
             amountCell.SetBinding(NumericEntryFieldCell.TextEntryTextProperty, new Binding("Model.TaxAmount", source: this));
             amountCell.HasInitialFocus = false;
             taxLayout.Children.Add(amountCell);
 
-            var rateCell = new NumericEntryFieldCell();
-            rateCell.AutomationId = "rateLabelDisplay";
-            rateCell.PromptLabelAutomationId = "ratePromptLabelDisplay";
+            var rateCell = CreateNumericCell("rateLabelDisplay", "ratePromptLabelDisplay",
+                "rateText", -99.999m, 100.00m);
             rateCell.PromptLabelText = Translate("BudgetActualAmount");
-            rateCell.TextEntryAutomationId = "rateText";
-            rateCell.AllowsNegativeNumbers = true;
-            rateCell.Margin = new Thickness(-4, 0, 0, 0);
-            rateCell.IsDecimalNumber = true;
+            rateCell.IsEnabled = true;
             rateCell.RoundPlacesTo = 3;
             rateCell.DecimalFormat = "0.###";
-            rateCell.Keyboard = Keyboard.Text;
-            rateCell.IsEnabled = true;
             rateCell.SetBinding(VisualElement.IsVisibleProperty, new Binding("Model.IsAmountCalculationSelected",
                 converter: (IValueConverter)FindResource("BoolToInvertBool"), source: this));
             rateCell.SetBinding(NumericEntryFieldCell.TextEntryTextProperty, new Binding("Model.TaxRate", source: this));
             rateCell.HasInitialFocus = true;
-            rateCell.MinValue = -99.999m;
-            rateCell.MaxValue = 100.00m;
             taxLayout.Children.Add(rateCell);
             mainLayout.Children.Add(taxLayout);
 
@@ -160,13 +119,8 @@
             budgetHeader.HeaderText = Translate("ExtraChargeBudgets", true);
             budgetLayout.Children.Add(budgetHeader);
 
-            chargePicker.PromptLabelAutomationId = "chargeTypeDisplay";
-            chargePicker.PromptLabelText = Translate("ChargeTypeLabelText");
-            chargePicker.PickerAutomationId = "chargeTypeSelector";
-            chargePicker.Margin = new Thickness(-5, 0, 0, 0);
-            chargePicker.SetBinding(PickerFieldCell.SelectedItemProperty, new Binding("Model.SelectedChargeType", source: this));
-            chargePicker.SetValue(PickerFieldCell.PickerItemDisplayPropertyNameProperty, "Description");
-            chargePicker.SetValue(PickerFieldCell.GridColumnSpacingProperty, 0d);
+            ConfigurePicker(chargePicker, "chargeTypeDisplay", Translate("ChargeTypeLabelText"),
+                "chargeTypeSelector", "Model.SelectedChargeType");
             budgetLayout.Children.Add(chargePicker);
 
             var accountingCodeCell = new LabelFieldCell();
@@ -183,20 +137,12 @@
             accountingCodeCell.SetBinding(LabelFieldCell.CustomTapCommandProperty, new Binding("Model.NavigateToAccountingCodeSettingsPage", source: this));
             budgetLayout.Children.Add(accountingCodeCell);
 
-            var revisedBudgetCell = new NumericEntryFieldCell();
-            revisedBudgetCell.AutomationId = "revisedBudgetPriceDisplay";
-            revisedBudgetCell.PromptLabelAutomationId = "revisedBudgetPromptLabelDisplay";
+            var revisedBudgetCell = CreateNumericCell("revisedBudgetPriceDisplay", "revisedBudgetPromptLabelDisplay",
+                "revisedBudgetTextDisplay", -AmountLimit, AmountLimit);
             revisedBudgetCell.PromptLabelText = Translate("RevisedBudget");
-            revisedBudgetCell.Margin = new Thickness(-4, 0, 0, 0);
-            revisedBudgetCell.MaxValue = 9999999.99m;
-            revisedBudgetCell.MinValue = -9999999.99m;
-            revisedBudgetCell.AllowsNegativeNumbers = true;
-            revisedBudgetCell.IsDecimalNumber = true;
             revisedBudgetCell.SetBinding(VisualElement.IsVisibleProperty, new Binding("Model.IsRevisedBudgetRowVisible", source: this));
             revisedBudgetCell.SetBinding(VisualElement.IsEnabledProperty, new Binding("Model.IsRevisedBudgetRowEnabled", source: this));
             revisedBudgetCell.RoundPlacesTo = 2;
-            revisedBudgetCell.Keyboard = Keyboard.Text;
-            revisedBudgetCell.TextEntryAutomationId = "revisedBudgetTextDisplay";
             revisedBudgetCell.SetBinding(NumericEntryFieldCell.TextEntryTextProperty, new Binding("Model.RevisedBudget", source: this));
             revisedBudgetCell.HasInitialFocus = false;
             budgetLayout.Children.Add(revisedBudgetCell);
@@ -227,6 +173,47 @@
             SetValue(ContentPage.ContentProperty, templatedView);
         }
 
+        // Largest amount, positive or negative, that the money rows accept.
+        private const decimal AmountLimit = 9999999.99m;
+
+        private static void RegisterElement(INameScope nameScope, string name, Element element)
+        {
+            nameScope.RegisterName(name, element);
+            if (element.StyleId == null) {
+                element.StyleId = name;
+            }
+        }
+
+        // Sets what all number rows share. Rounding, enabled state and bindings differ
+        // per row, so the caller adds them, binding the value last.
+        private static NumericEntryFieldCell CreateNumericCell(string automationId, string promptAutomationId,
+            string entryAutomationId, decimal minValue, decimal maxValue)
+        {
+            var cell = new NumericEntryFieldCell();
+            cell.AutomationId = automationId;
+            cell.PromptLabelAutomationId = promptAutomationId;
+            cell.TextEntryAutomationId = entryAutomationId;
+            cell.Margin = new Thickness(-4, 0, 0, 0);
+            cell.MaxValue = maxValue;
+            cell.MinValue = minValue;
+            cell.AllowsNegativeNumbers = true;
+            cell.IsDecimalNumber = true;
+            cell.Keyboard = Keyboard.Text;
+            return cell;
+        }
+
+        private void ConfigurePicker(PickerFieldCell picker, string promptAutomationId, string promptText,
+            string pickerAutomationId, string selectedItemPath)
+        {
+            picker.PromptLabelAutomationId = promptAutomationId;
+            picker.PromptLabelText = promptText;
+            picker.PickerAutomationId = pickerAutomationId;
+            picker.Margin = new Thickness(-5, 0, 0, 0);
+            picker.SetBinding(PickerFieldCell.SelectedItemProperty, new Binding(selectedItemPath, source: this));
+            picker.SetValue(PickerFieldCell.PickerItemDisplayPropertyNameProperty, "Description");
+            picker.SetValue(PickerFieldCell.GridColumnSpacingProperty, 0d);
+        }
+
         private static string Translate(string key, bool allCaps = false)
         {
             var extension = new TranslateExtension { Key = key, AllCaps = allCaps };
